The image encoder squeezes every texture onto the square model input, so a wide or tall picture is embedded with its contents distorted. That probably makes the resulting vectors match text queries less well.

Callers should be able to ask for an embedding that respects the picture's proportions and still takes the whole picture into account, returned as a single unit-length vector. Very long pictures must not cause unbounded work; some distortion is acceptable there. Calls that do not ask for this must get what they get today. Disposing the encoder while such a request still has work left should fail that request like a call made after disposal.

EmbedAsync currently takes one texture, blits all of it into a 224 by 224 render texture, converts that to a tensor and schedules the worker once. The comment beside the blit already admits the weakness: the whole source is stretched onto the square target, so a non-square image is distorted. Nothing in the signature lets a caller avoid that.

The distortion is easy to quantify. A 1920x1080 texture is reduced by about 8.57 horizontally and about 4.82 vertically, so everything in it arrives about 1.78 times too narrow. A 4096x512 strip is squeezed eight to one. A model trained on images probably tolerates mild stretching, but at those ratios shapes stop looking like themselves, and the vector describes the squeezed picture.

One way out is to crop the central square. It costs a single inference, but on the 1920x1080 image it discards 840 of the 1920 columns, and on the strip it keeps one eighth of the picture. For search, missing an object near the edge is arguably worse than seeing it narrowed. Padding to a square keeps everything, but it shrinks the content inside an already small input and feeds the model flat bars, and the simple blit used here has no direct way to draw into part of the target.

I prefer to cover the image with square windows along its long side, embed each one, and combine the results. Each window gets the full 224 resolution and correct proportions, and together they reach both ends. The model input and the worker stay as they are, because each window is just another tensor of the size the worker already receives. Stacking the windows into one batch would save round trips, but it relies on the model accepting a batch size other than one, which I would have to check for each asset.

The geometry belongs in a small pure function, GetSampleWindows, which returns rectangles in normalized texture coordinates. For unequal sides the window count is the long side divided by the short side, rounded up, and the windows are spread evenly so that the first starts at zero and the last ends at one. At 1920x1080 that gives two windows, each 0.5625 wide, starting at 0 and 0.4375. Each is 1080 by 1080 pixels, so both axes shrink by the same 4.82, and the two overlap in the middle.

Without a limit, a very long strip would trigger an arbitrary number of inferences. I cap the count at four and let the windows grow when four squares cannot span the image. The 4096x512 strip would need eight squares. Under the cap it gets four windows, each 0.25 of the width, or 1024x512 pixels. Distortion falls from eight to one to two to one, the whole strip is still sampled, and the cost stays known. Keeping the windows square under the cap would instead leave gaps between them.

Portrait images need the same treatment on the other axis. The function picks the long side and places the offset in x or y accordingly, so 1080x1920 gives windows with full width and a height of 0.5625. The windows are laid out symmetrically, so it does not matter whether the vertical coordinate counts from the top or the bottom. Square images return the full rectangle straight away, which also avoids dividing by a count minus one of zero.

A slightly non-square image is a less flattering case. At 1000x990 the rounding up yields two windows of 0.99 that start at 0 and 0.01, so the work doubles for almost no gain. I accept that, because a tolerance would be another number to justify and the caller is explicitly asking for the proportions to be kept. A caller who cares about the cost can simply leave the option off.

The option is an extra parameter, preserveAspect, which defaults to false. The semantic engine calls EmbedAsync with just the texture, and that call still compiles and takes the single full window. The blit then has a scale of one and an offset of zero, which samples the same coordinates as the plain blit. Keeping the stretched form as the default matters because embeddings may well be compared with thresholds or with vectors computed earlier, and those should not shift without anyone asking.

Combining is a sum of the window embeddings followed by another normalization. Every window is already normalized at that point, so each counts equally and the final vector points along their average direction. Two windows giving [1, 0] and [0, 1] would combine to roughly [0.707, 0.707]. With only one window I skip the second normalization, since rounding could otherwise nudge the default result for no benefit.

Timing needs care, because several inferences mean several awaits. Today the caller's texture is read before the first await, and the caller may destroy it afterwards. If I blitted each window just before its own inference, the second blit could touch a texture that is gone. So all windows are sampled and turned into tensors first, and only then does the inference loop start. At most four input tensors are alive together, about 0.6 MB each, and the finally block disposes of whichever ones were created.

Disposal has a similar problem. The check at the top of EmbedAsync was enough when the worker was scheduled once, directly after it. With a loop, Dispose can run while one window is being read back, and the next pass would schedule a released worker. I therefore check the flag before each window and throw the same ObjectDisposedException. For a single window that check directly follows the synchronous part, so it changes nothing for existing calls.

The per-window part, from scheduling the worker to disposing of the read-back copy, moves into a private method, InferAsync. Scheduling and peeking at the output still happen in one synchronous stretch. If pooler_output is missing for any window, the whole call returns null, because an average over only some of the windows would misrepresent the picture without any sign of it. The comment about who disposes of the tensors has to follow, since the input now belongs to the calling method.

The window function deserves the closest tests, as it needs neither a model nor a GPU. They should pin 1920x1080 and its portrait twin, the 4096x512 cap with starts at 0, 0.25, 0.5 and 0.75, a square image giving one full rectangle, and the full rectangle for any shape when the option is off. A useful general check is that the first window begins at zero, the last ends at one within float tolerance, and no window starts beyond the end of the previous one. With a model available, a wide image should also give a vector of length one, and disposing between windows should raise the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GPU inference worker that turns a texture into a unit-length image embedding. TryCreate
  * loads the vision model, adds an input normalization step when the model is not a .sentis asset,
- * and returns null on any failure. EmbedAsync scales the texture into a temporary 224x224 render
- * texture, converts it to a tensor, schedules the worker, reads back pooler_output and
- * L2-normalizes it. Dispose releases the worker, and any later EmbedAsync call throws.
+ * and returns null on any failure. EmbedAsync scales the texture, or several windows of it when the
+ * aspect ratio is to be preserved, into a temporary 224x224 render texture, converts each to a
+ * tensor, schedules the worker, reads back pooler_output and L2-normalizes it. Several windows are
+ * averaged into one unit-length embedding. Dispose releases the worker; any later EmbedAsync call
+ * throws, and so does a running one that still has windows left.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -15,12 +17,19 @@
     /// <summary>
     /// Vision端（SigLIP2 image encoder, HF: <c>pooler_output</c>）。
     /// 入力テクスチャを224解像度へBlitしてから Worker推論 → C#側で更にL2正規化してreturn。
+    /// 縦横比を保つ指定の場合は、長辺方向の複数ウィンドウを推論して平均し、再度正規化する。
     /// </summary>
     public sealed class SiglipImageEncoder : IDisposable
     {
         private const int ImageSize = 224;
 
         /// <summary>
+        /// Upper bound on inferences per image. Images longer than this many squares get wider
+        /// windows instead of more of them.
+        /// </summary>
+        private const int MaxWindows = 4;
+
+        /// <summary>
         /// Per-channel constants for the normalization step added by BuildNormalizedModel.
         /// </summary>
         private static readonly float[] Mean = { 0.5f, 0.5f, 0.5f };
@@ -100,8 +109,44 @@
             return g.Compile();
         }
 
-        /// <summary>入力テクスチャを224へBlitしてから推論し、<c>pooler_output</c> を<b>C#側で再度L2正規化</b>して返す。</summary>
-        public async UniTask<float[]> EmbedAsync(Texture texture)
+        /// <summary>
+        /// Returns the parts of a texture that EmbedAsync samples, in normalized texture coordinates.
+        /// Both sides must be positive. For example, 1920x1080 with preserveAspect gives two windows
+        /// of width 0.5625 that start at 0 and 0.4375.
+        /// </summary>
+        public static Rect[] GetSampleWindows(int width, int height, bool preserveAspect)
+        {
+            if (!preserveAspect || width == height)
+            {
+                return new[] { new Rect(0f, 0f, 1f, 1f) };
+            }
+
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+
+            // Rounded up so that square windows reach both ends; at least 2, as the sides differ.
+            int count = Mathf.Min((longSide + shortSide - 1) / shortSide, MaxWindows);
+
+            // When the cap applies, squares would leave gaps, so each window takes an equal share.
+            float extent = Mathf.Max((float)shortSide / longSide, 1f / count);
+            float step = (1f - extent) / (count - 1);
+
+            var windows = new Rect[count];
+            for (int i = 0; i < count; i++)
+            {
+                windows[i] = width > height
+                    ? new Rect(i * step, 0f, extent, 1f)
+                    : new Rect(0f, i * step, 1f, extent);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// 入力テクスチャを224へBlitしてから推論し、<c>pooler_output</c> を<b>C#側で再度L2正規化</b>して返す。
+        /// preserveAspect が true の場合は GetSampleWindows の各ウィンドウを推論し、平均を正規化して返す。
+        /// </summary>
+        public async UniTask<float[]> EmbedAsync(Texture texture, bool preserveAspect = false)
         {
             if (_disposed)
             {
@@ -114,7 +159,9 @@
                 return null;
             }
 
-            // 任意解像度の入力を224へBlitしてから TextureConverter.ToTensor し、224固定のViT推論へ流す。
+            Rect[] windows = GetSampleWindows(texture.width, texture.height, preserveAspect);
+
+            // 各ウィンドウを224へBlitしてから TextureConverter.ToTensor し、224固定のViT推論へ流す。
             RenderTexture resized = RenderTexture.GetTemporary(
                 ImageSize,
                 ImageSize,
@@ -122,19 +169,73 @@
                 RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.sRGB);
 
-            Tensor<float> inputTensor = null;
+            var inputTensors = new Tensor<float>[windows.Length];
+            try
+            {
+                // Every window is sampled before the first await, so the caller's texture is not
+                // needed once this method has yielded.
+                for (int i = 0; i < windows.Length; i++)
+                {
+                    // Blit stretches the window onto the square target, so a window that is not
+                    // square in pixels is distorted rather than cropped.
+                    Graphics.Blit(texture, resized, windows[i].size, windows[i].position);
+                    inputTensors[i] = TextureConverter.ToTensor(resized, ImageSize, ImageSize, 3);
+                }
+
+                float[] result = null;
+                foreach (Tensor<float> inputTensor in inputTensors)
+                {
+                    // Dispose may have run while an earlier window was being read back.
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(SiglipImageEncoder));
+                    }
+
+                    float[] embedding = await InferAsync(inputTensor);
+                    if (embedding == null)
+                    {
+                        return null;
+                    }
+
+                    if (result == null)
+                    {
+                        result = embedding;
+                    }
+                    else
+                    {
+                        AddInPlace(result, embedding);
+                    }
+                }
+
+                // A single window is already normalized by InferAsync.
+                if (inputTensors.Length > 1)
+                {
+                    L2NormalizeInPlace(result);
+                }
+
+                return result;
+            }
+            finally
+            {
+                foreach (Tensor<float> inputTensor in inputTensors)
+                {
+                    inputTensor?.Dispose();
+                }
+
+                RenderTexture.ReleaseTemporary(resized);
+            }
+        }
+
+        /// <summary>Runs the worker on one window; null when pooler_output is missing.</summary>
+        private async UniTask<float[]> InferAsync(Tensor<float> inputTensor)
+        {
             Tensor<float> cpuCopy = null;
             try
             {
-                // Blit stretches the whole source onto the square target, so a non-square image is
-                // distorted rather than cropped.
-                Graphics.Blit(texture, resized);
-                inputTensor = TextureConverter.ToTensor(resized, ImageSize, ImageSize, 3);
-
                 _worker.Schedule(inputTensor);
 
-                // The peeked tensor is not disposed here; only the read-back clone and the input
-                // tensor are.
+                // The peeked tensor is not disposed here, only the read-back clone is. The input
+                // tensor belongs to EmbedAsync.
                 var output = _worker.PeekOutput("pooler_output") as Tensor<float>;
                 if (output == null)
                 {
@@ -151,8 +252,6 @@
             finally
             {
                 cpuCopy?.Dispose();
-                inputTensor?.Dispose();
-                RenderTexture.ReleaseTemporary(resized);
             }
         }
 
@@ -181,6 +280,15 @@
             }
         }
 
+        /// <summary>Adds v to sum element by element; both have the model's embedding length.</summary>
+        private static void AddInPlace(float[] sum, float[] v)
+        {
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] += v[i];
+            }
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing after the first.
@@ -189,6 +297,7 @@
                 return;
             }
 
+            // A running EmbedAsync checks this flag before it schedules each window.
             _disposed = true;
             _worker?.Dispose();
         }
